The prescription bundle leaves out most of the clinical content it already collects. For each visit the method reads symptoms, provisional diagnoses, hospitalization diagnoses, significant history and checkup results. These are joined into summary strings, and none of them reach the FHIR document. A receiver gets the patient, encounter, PDF and medicines, but no structured record of why the patient came or what was found. Each of these items should appear in the bundle as its own structured resource, linked to the patient and encounter and listed in the Composition. Visits without such data should produce exactly what they produce today.

The method runs five clinical queries after the visit query, each keyed on tblreception_detail.[20newrecord5] through the uuidh parameter. The symptom query fills findings, the provisional-diagnosis query fills treatment, the hospitalization query fills Symptom, the significant-history query fills TreatmentG and the checkup query fills CheckupResult. Each loop sets the variable from row 0 and then appends ",name" for every later row. The checkup loop builds "Name=Result" pairs. All five variables start as "None" and keep that value when a query returns nothing or throws into its empty catch.

After that, the method assembles Patient, Practitioner, Organization, Encounter, DocumentReference and up to twelve MedicationRequest entries, then inserts the Composition at index 0. Nothing in that assembly reads findings, treatment, Symptom, TreatmentG or CheckupResult. The data is fetched and formatted, then thrown away. The document claims to be a prescription record, but it carries none of the complaints, diagnoses or examination results that justified the prescription. That is the gap I want to close.

The joined strings are the wrong raw material for structured resources. Splitting "Fever,Cough" on commas would break as soon as a master-table name contains a comma. It would also lose the pairing between a checkup name and its result, since "BP=120/80" could be split in several ways. I will keep one item per row alongside the existing summaries. Each loop also adds the row's name to a List<string>. The checkup loop adds the name and the result to two lists that stay index-aligned. The summary strings keep being built exactly as now. They cost nothing, and I will not remove them just because they look unused.

For the resources, symptoms, provisional diagnoses, hospitalization diagnoses and significant history all map onto Condition: a subject, an encounter, a code and a recorded date. Checkup rows are measurements with a value, so they map onto Observation with the result as a string value. I considered one Condition per category whose code text is the joined summary. That would only repackage the comma strings and give a receiver nothing it can process item by item, so I reject it.

The construction is the same for four of the five lists, so I will write it once as a private helper. The helper takes the bundle, a list of names and a category label, plus the patient GUID, patient display, encounter GUID and date. It adds one entry per name and returns the references it created. A second helper does the same for checkups, with the parallel results list. This keeps the main method from growing by five near-identical blocks. The returned references feed the Composition sections directly, the same way medicationreferences feeds the "Medicine Name" section today. The helpers get lowercase names in the file's style that no other partial is likely to use. That still has to be checked against the rest of the controller, but a clash would surface at compile time.

Each new resource gets a fresh GUID as its id and "urn:uuid:" plus that GUID as its fullUrl. The reference placed in the Composition uses the same string, so it resolves inside the bundle like every other reference here. Subject points at uuidpatient with id as display, as the MedicationRequest and Composition subjects already do. Encounter points at inoutuuid with display "Encounter", matching the Composition's encounter reference. The recorded date of a Condition and the effective time of an Observation use the same date string the encounter period and AuthoredOn use: the visit day combined with the current UTC time, already validated by the ParseExact call earlier.

I keep codes free-text. The rows come from local master tables with no terminology mapping. Inventing SNOMED codes for arbitrary names would be wrong, so each Condition and Observation gets a CodeableConcept with only Text set. The Condition category is also a text-only CodeableConcept carrying the section label, such as "Chief complaints" or "Provisional diagnosis". That lets a reader tell a history item from a current diagnosis without a code system. I set no profile on the new resources rather than claim conformance to a profile I have not checked them against.

Ordering matters for callers that look at the bundle. The new entries are appended after the MedicationRequest entries and before the Composition is inserted at index 0. Every entry that exists today keeps its relative position: Composition first, then Patient, Practitioner, Organization, Encounter, DocumentReference and the medicines. The two existing Composition sections also stay first and second. The new sections follow them, one per list that produced at least one reference.

A section is added only when its reference list is non-empty. A Composition section with neither text, entries nor subsections violates the document rules. A visit with no checkups should therefore produce no "Checkup results" section, not an empty one. As a consequence, a visit where all five queries return no rows serializes to the same set of resources and sections as today. Only the GUIDs differ, as they already do on every call.

Blank names are skipped in the helpers with string.IsNullOrWhiteSpace. A Condition whose only code text is empty says nothing. The summary strings still include such rows, because I am not changing how those are built. For checkups, a blank result still produces an Observation with the name, but without a value. An Observation may omit its value, and the name alone records that the check was done. If the results list were ever shorter than the names list, the helper treats the missing result as empty instead of indexing past the end. That cannot happen in the present loop, since both adds sit next to each other, but it keeps the helper safe on its own.

Failure behaviour stays as it is. If a query throws, its catch is empty and the list simply holds whatever rows were added before the throw. For these loops that is normally none, because reading a missing column throws on row 0 before that row's add. The helpers themselves do no database work and only build objects, so they add no new failure path in front of the serialization and encryption.

Take a visit whose symptom query returns "Fever" and "Cough" and whose checkup query returns ("BP", "120/80") and ("Pulse", ""). Today findings becomes "Fever,Cough" and CheckupResult becomes "BP=120/80,Pulse=". The serialized bundle contains neither: a Composition with two sections plus Patient, Practitioner, Organization, Encounter, DocumentReference and the medicines. With the new lines, the same strings are still built. The bundle also gains two Condition entries categorised "Chief complaints" with code texts "Fever" and "Cough". It gains two Observation entries, the first with value string "120/80" and the second without a value. The Composition gains a "Chief complaints" section and a "Checkup results" section, with two references each.

Take a visit whose provisional-diagnosis query returns one row with an empty name and whose other clinical queries return nothing. Today treatment becomes "" and the bundle is unchanged. With the new lines, treatment is still "". The blank name is skipped, so no Condition and no "Provisional diagnosis" section appear. The bundle has the same resources and sections as today.

A test should check, for a visit with symptoms and checkups, several things. The Composition is still entry 0, and its first two sections are still "Medicine Name" and "Document Reference". Every reference in the new sections matches the fullUrl of an entry in the bundle. Each Condition's subject and encounter resolve to the Patient and Encounter entries. Checkup values stay paired with their names. A visit with no clinical rows should yield exactly the present set of resources and sections. The header comment, which lists the resource types the bundle contains, must name the Condition and Observation entries too. Otherwise it becomes false.

@@ -3,7 +3,9 @@
  * JSON for a receiver. The method reads the visit, its stored prescription PDF and its medicines
  * from SQL Server through one connection, keyed by finalpatientmasterautoiddeta. It regenerates
  * and saves the PDF when none is stored. It then assembles Patient, Practitioner, Organization,
- * Encounter, DocumentReference and MedicationRequest entries, with a Composition placed first.
+ * Encounter, DocumentReference and MedicationRequest entries, plus one Condition entry per
+ * symptom, provisional diagnosis, hospitalization diagnosis and significant-history item and one
+ * Observation entry per checkup result, with a Composition placed first.
  * Results pass through instance fields rather than return values: the PDF through
  * pdfbytefepriscriptionrecorfdFinalpdfonle, and the JSON, sender public key, nonce and ciphertext
  * through the fields set near the end.
@@ -40,6 +42,15 @@
             string Symptom = "None";
             string TreatmentG = "None";
             string CheckupResult = "None";
+            // The same rows kept one item per row, so each can become its own Condition or
+            // Observation entry. The checkup lists stay index-aligned: checkupresults[i] belongs to
+            // checkupnames[i].
+            List<string> symptomnames = new List<string>();
+            List<string> provisionalnames = new List<string>();
+            List<string> hospitalizationnames = new List<string>();
+            List<string> historynames = new List<string>();
+            List<string> checkupnames = new List<string>();
+            List<string> checkupresults = new List<string>();
             string uuidpatient = "";
             string uuidh = "";
             string id = "";
@@ -191,6 +202,9 @@
                         {
                             findings = findings + "," + ds.Tables[0].Rows[a]["SymptiomsName"].ToString();
                         }
+                        // Each name is also kept on its own, so it becomes a separate Condition
+                        // entry instead of only part of the joined summary.
+                        symptomnames.Add(ds.Tables[0].Rows[a]["SymptiomsName"].ToString());
                     }
                 }
             }
@@ -226,6 +240,7 @@
                         {
                             treatment = treatment + "," + ds.Tables[0].Rows[a]["Treatmentname"].ToString();
                         }
+                        provisionalnames.Add(ds.Tables[0].Rows[a]["Treatmentname"].ToString());
                     }
                 }
             }
@@ -260,6 +275,7 @@
                         {
                             Symptom = Symptom + "," + ds.Tables[0].Rows[a]["Symptiomname"].ToString();
                         }
+                        hospitalizationnames.Add(ds.Tables[0].Rows[a]["Symptiomname"].ToString());
                     }
                 }
             }
@@ -294,6 +310,7 @@
                         {
                             TreatmentG = TreatmentG + "," + ds.Tables[0].Rows[a]["Symptiomname"].ToString();
                         }
+                        historynames.Add(ds.Tables[0].Rows[a]["Symptiomname"].ToString());
                     }
                 }
             }
@@ -328,6 +345,10 @@
                         {
                             CheckupResult = CheckupResult + "," + ds.Tables[0].Rows[a]["Name"].ToString() + "=" + ds.Tables[0].Rows[a]["Result"].ToString();
                         }
+                        // Name and result are added together, so the two lists keep the same
+                        // length and order.
+                        checkupnames.Add(ds.Tables[0].Rows[a]["Name"].ToString());
+                        checkupresults.Add(ds.Tables[0].Rows[a]["Result"].ToString());
                     }
                 }
             }
@@ -584,6 +605,16 @@
             {
             }
 
+            //---------------clinical notes
+            // Each non-blank symptom, diagnosis and history name becomes a Condition tied to the
+            // patient and encounter, and each checkup becomes an Observation. They are appended
+            // after the medication requests, so the entries added above keep their positions.
+            List<ResourceReference> symptomreferences = addprescriptionconditionentries(bundle2, symptomnames, "Chief complaints", uuidpatient, id, inoutuuid, date);
+            List<ResourceReference> provisionalreferences = addprescriptionconditionentries(bundle2, provisionalnames, "Provisional diagnosis", uuidpatient, id, inoutuuid, date);
+            List<ResourceReference> hospitalizationreferences = addprescriptionconditionentries(bundle2, hospitalizationnames, "Hospitalization diagnosis", uuidpatient, id, inoutuuid, date);
+            List<ResourceReference> historyreferences = addprescriptionconditionentries(bundle2, historynames, "Significant history", uuidpatient, id, inoutuuid, date);
+            List<ResourceReference> checkupreferences = addprescriptioncheckupentries(bundle2, checkupnames, checkupresults, uuidpatient, id, inoutuuid, date);
+
             Guid guid7 = Guid.NewGuid();
             string documnetcontentid = guid7.ToString();
             {
@@ -635,6 +666,49 @@
                         }
                     }
                 };
+                // One further section per clinical list that produced entries, after the two
+                // sections above. A list with no entries adds no section, because a section needs
+                // text or entries.
+                if (symptomreferences.Count != 0)
+                {
+                    compostion.Section.Add(new Composition.SectionComponent()
+                    {
+                        Title = "Chief complaints",
+                        Entry = symptomreferences
+                    });
+                }
+                if (provisionalreferences.Count != 0)
+                {
+                    compostion.Section.Add(new Composition.SectionComponent()
+                    {
+                        Title = "Provisional diagnosis",
+                        Entry = provisionalreferences
+                    });
+                }
+                if (hospitalizationreferences.Count != 0)
+                {
+                    compostion.Section.Add(new Composition.SectionComponent()
+                    {
+                        Title = "Hospitalization diagnosis",
+                        Entry = hospitalizationreferences
+                    });
+                }
+                if (historyreferences.Count != 0)
+                {
+                    compostion.Section.Add(new Composition.SectionComponent()
+                    {
+                        Title = "Significant history",
+                        Entry = historyreferences
+                    });
+                }
+                if (checkupreferences.Count != 0)
+                {
+                    compostion.Section.Add(new Composition.SectionComponent()
+                    {
+                        Title = "Checkup results",
+                        Entry = checkupreferences
+                    });
+                }
                 // A FHIR document bundle needs the Composition as its first entry. It is built
                 // last because it references everything above, then inserted at index 0.
                 bundle2.Entry.Insert(0, new Bundle.EntryComponent { FullUrl = "urn:uuid:" + documnetcontentid, Resource = compostion });
@@ -693,5 +767,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one Condition entry to the bundle for every non-blank name, with the name as code
+        /// text and categorytext as its category text. Each entry is tied to the patient and
+        /// encounter by their urn:uuid references. Returns the references to the new entries, in
+        /// the order of names, for a Composition section.
+        /// </summary>
+        private List<ResourceReference> addprescriptionconditionentries(Bundle bundle, List<string> names, string categorytext, string patientuuid, string patientname, string encounteruuid, string recordeddate)
+        {
+            List<ResourceReference> references = new List<ResourceReference>();
+            foreach (string name in names)
+            {
+                // A blank name would give a Condition that says nothing, so it is skipped.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string conditionid = Guid.NewGuid().ToString();
+                Condition condition = new Condition
+                {
+                    Id = conditionid,
+                    Category = new List<CodeableConcept>() { new CodeableConcept() { Text = categorytext } },
+                    Code = new CodeableConcept() { Text = name },
+                    Subject = new ResourceReference("urn:uuid:" + patientuuid, patientname),
+                    Encounter = new ResourceReference("urn:uuid:" + encounteruuid, "Encounter"),
+                    RecordedDate = recordeddate
+                };
+                bundle.Entry.Add(new Bundle.EntryComponent { FullUrl = "urn:uuid:" + conditionid, Resource = condition });
+                references.Add(new ResourceReference("urn:uuid:" + conditionid, name));
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Adds one final Observation entry to the bundle for every non-blank checkup name. The
+        /// result at the same index becomes its string value; a blank or missing result leaves the
+        /// value out. Returns the references to the new entries, in the order of names.
+        /// </summary>
+        private List<ResourceReference> addprescriptioncheckupentries(Bundle bundle, List<string> names, List<string> results, string patientuuid, string patientname, string encounteruuid, string effectivedate)
+        {
+            List<ResourceReference> references = new List<ResourceReference>();
+            for (int a = 0; a < names.Count; a++)
+            {
+                string name = names[a];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string checkupresult = a < results.Count ? results[a] : "";
+                string observationid = Guid.NewGuid().ToString();
+                Observation observation = new Observation
+                {
+                    Id = observationid,
+                    Status = ObservationStatus.Final,
+                    Code = new CodeableConcept() { Text = name },
+                    Subject = new ResourceReference("urn:uuid:" + patientuuid, patientname),
+                    Encounter = new ResourceReference("urn:uuid:" + encounteruuid, "Encounter"),
+                    Effective = new FhirDateTime(effectivedate)
+                };
+                if (!string.IsNullOrWhiteSpace(checkupresult))
+                {
+                    observation.Value = new FhirString(checkupresult);
+                }
+                bundle.Entry.Add(new Bundle.EntryComponent { FullUrl = "urn:uuid:" + observationid, Resource = observation });
+                references.Add(new ResourceReference("urn:uuid:" + observationid, name));
+            }
+            return references;
+        }
     }
 }
